Some evaluations in the expression tree give a number that hides a problem, and nothing says so. A min or max with a not-a-number operand returns NaN without naming the operand. A clamp whose lower bound exceeds its upper bound still returns a value. A chain of equal forms prints "a = b" even when the two sides evaluate differently. We want warnings that name the expression and values involved, so wrong figures in a calculation can be traced. They must be off unless a host turns them on, and evaluation results and rendered text must not change.

The nodes here do their arithmetic in one expression each and keep quiet about anything odd they meet. MinExpr and MaxExpr pass both operand values straight to Math.Min and Math.Max, ClampExpr returns whatever its nest gives, and EqualFormsExpr returns the value of First. Each is correct as arithmetic. The trouble is that three kinds of bad input leave no trace at the point where they can still be recognised, and by the time the number reaches a page it is hard to work back to the cause.

The first case is NaN. Math.Min and Math.Max both return NaN when either argument is NaN, so a min of NaN and 3 gives NaN today, with no hint about which side is at fault. The node is the last place that holds both the operand and its value together. If I take the two values into locals, in the same order of evaluation, I can check each and still return the same Math.Min or Math.Max result.

The second case is crossed bounds. A clamp hands its work to a MaxExpr/MinExpr nest, and such a nest always yields a number. With value 5, lower bound 10 and upper bound 3, no result can satisfy both limits, yet the caller gets one that looks as respectable as any other. The returned number should stay exactly what it is. What is missing is a warning that states both bounds, their values and the outcome.

The third case is the one I find most worthwhile. EqualFormsExpr renders its operands joined by equals signs, but only First is evaluated. If First gives 0.5 and Second gives 0.6, Evaluate returns 0.5 and the symbolic output still claims the two are equal. That is a false statement in a calculation, and the present code has no way to notice it. After the change the result is still 0.5, and with warnings on, the host reads both symbols with 0.5 and 0.6 beside them.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, so the domain project takes on no logging dependency, and no logger has to be threaded through records whose positional parameters are part of their identity. DemandLimitProjection deconstructs MaxExpr into two operands, so adding a constructor parameter for a logger would be a poor trade. A TraceSource made from just a name starts at level Off, which gives the opt-in behaviour without a flag of my own. The source has to be public, since the host needs to raise its level.

I could throw on these conditions instead, but that would turn calculations that complete today into failures, and crossed bounds may well arise in legitimate intermediate states. Debug.Assert has a similar flaw: it interrupts debug builds and says nothing in release builds. Returning a diagnostic object alongside the double would alter the contract of every node for the sake of a few. A warning on the side leaves every result as it is.

Repeated NaN reports need some care. In a nested min, the inner node names the faulty operand, and then the outer node receives NaN from the inner one and would complain again about the whole inner expression. I therefore skip operands that are themselves MinExpr, MaxExpr or ClampExpr, because evaluating them has already produced the more precise message. NaN that travels through other kinds of node can still be mentioned further up, which is acceptable since that message names a different operand.

The clamp check runs after the nest has been evaluated. That order matters: if a bound throws, the exception leaves from the nest just as it does now, before any diagnostic code runs. The price is that both bounds are evaluated a second time while warnings are on, so a bound that contains its own min or max over NaN can report twice. I accept that, because it happens only with tracing enabled and only for clamps that have both bounds.

Equal forms need the opposite treatment. The later forms are never evaluated today, so one that throws is harmless now and must remain harmless with tracing on. Each evaluation therefore sits in a try block, and a failure becomes a warning of its own. I walk Forms, which already flattens along Second, so in a chain of three the second and third forms are each compared once with the first. The class summary says the first operand is the only one evaluated, and that stops being strictly true, so I reword it.

Exact comparison of doubles would flag harmless rounding, so forms count as equal within a relative gap of 1e-6. Infinity needs attention here: the gap between infinity and 5 is infinite, and so is the scaled tolerance, so a plain comparison would call them equal. I require both values to be finite before applying the tolerance, and let Equals cover matching infinities and a pair of NaNs. Forms that deliberately carry different units would be flagged too; whether any chain does this still has to be checked, and it is another reason to stay opt-in.

When the source is off, the cost is small. The NaN test comes before the level check in min and max, and the other two checks return as soon as they see that the level is off, so no symbols are built and nothing is evaluated twice. Values and symbols go in as format arguments, which keeps the braces in LaTeX from being read as placeholders.

Tests should attach a listener, set the level to Warning and restore both afterwards. They should pin one warning for a min of NaN and 3, one for nested mins with a single NaN leaf, one for the 5, 10, 3 clamp, and none for ordinary bounds. For equal forms, 0.5 against 0.6 should warn, 0.5 against 0.5 should not, and a throwing second form should still return the first value. The same inputs with the source off should give identical results and no messages.

@@ -4,9 +4,11 @@
  * hold two operands, but rendering flattens nested chains of the same kind into one argument list,
  * so min(min(a, b), c) prints as a single min of three arguments. ClampExpr stores optional bounds
  * and hands every evaluation and rendering to a MaxExpr/MinExpr nest that it builds again on each
- * call. EqualFormsExpr chains equal forms for display through its Second operand.
+ * call. EqualFormsExpr chains equal forms for display through its Second operand. ExprTrace,
+ * silent until a host raises its level, warns about evaluations that hide a problem.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ZalroNo.Section.DomainObjects.Expressions;
@@ -14,7 +16,13 @@
 /// <summary>min(A, B, …) → Math.Min</summary>
 public record MinExpr(Expr A, Expr B) : Expr
 {
-    public override double Evaluate() => Math.Min(A.Evaluate(), B.Evaluate());
+    public override double Evaluate()
+    {
+        double a = A.Evaluate(), b = B.Evaluate();
+        ExprTrace.ReportNotANumber("min", A, a);
+        ExprTrace.ReportNotANumber("min", B, b);
+        return Math.Min(a, b);
+    }
 
     public override System.Collections.Generic.IReadOnlyList<Expr> Children => [A, B];
     
@@ -40,7 +48,13 @@
 /// <summary>max(A, B, …) → Math.Max</summary>
 public record MaxExpr(Expr A, Expr B) : Expr
 {
-    public override double Evaluate() => Math.Max(A.Evaluate(), B.Evaluate());
+    public override double Evaluate()
+    {
+        double a = A.Evaluate(), b = B.Evaluate();
+        ExprTrace.ReportNotANumber("max", A, a);
+        ExprTrace.ReportNotANumber("max", B, b);
+        return Math.Max(a, b);
+    }
 
     public override System.Collections.Generic.IReadOnlyList<Expr> Children => [A, B];
     private const string ArgSeparator = @",\;";
@@ -97,13 +111,19 @@
     /// A fresh nest is built on every call, so changes to how AsNest combines the bounds reach
     /// evaluation and all renderings alike.
     /// </summary>
-    public override double Evaluate() => AsNest().Evaluate();
+    public override double Evaluate()
+    {
+        double result = AsNest().Evaluate();
+        ExprTrace.ReportCrossedBounds(this, result);
+        return result;
+    }
     public override string ToSymbol() => AsNest().ToSymbol();
     public override string ToNumeric(bool showUnits) => AsNest().ToNumeric(showUnits);
     public override string ToNumeric(UnitPreferences prefs, bool showUnits) => AsNest().ToNumeric(prefs, showUnits);
 }
 /// <summary>
-/// Renders as “Form = Form = Form …” with the first operand as the displayed value & the only one evaluated
+/// Renders as “Form = Form = Form …” with the first operand as the displayed value & the only one that
+/// decides the result; the others are evaluated only for comparison while ExprTrace is turned on
 /// </summary>
 public record EqualFormsExpr(Expr First, Expr Second) : Expr
 { 
@@ -112,7 +132,12 @@
     /// an EqualFormsExpr in First stays a single entry.
     /// </summary>
     public System.Collections.Generic.IReadOnlyList<Expr> Forms =>Second is EqualFormsExpr nested ? [First, ..nested.Forms] : [First, Second];
-    public override double Evaluate() => First.Evaluate();
+    public override double Evaluate()
+    {
+        double result = First.Evaluate();
+        ExprTrace.ReportDisagreeingForms(this, result);
+        return result;
+    }
 
     public override System.Collections.Generic.IReadOnlyList<Expr> Children => [First, Second];
 
@@ -132,3 +157,55 @@
     public override string ToNumeric(bool showUnits)=> $@"\left({Inner.ToNumeric(showUnits)}\right)";
     public override string ToNumeric(UnitPreferences prefs, bool showUnits) => $@"\left({Inner.ToNumeric(prefs, showUnits)}\right)";
 }
+/// <summary>
+/// Opt-in warnings about evaluations; off until a host sets Source.Switch.Level to Warning.
+/// </summary>
+public static class ExprTrace
+{
+    // Relative gap up to which two displayed forms count as equal
+    private const double FormTolerance = 1e-6;
+
+    public static TraceSource Source { get; } = new("ZalroNo.Section.DomainObjects.Expressions");
+    private static bool Enabled => Source.Switch.ShouldTrace(TraceEventType.Warning);
+
+    internal static void ReportNotANumber(string function, Expr operand, double value)
+    {
+        // Nested min, max and clamp nodes have already named the operand at fault.
+        if (!double.IsNaN(value) || !Enabled || operand is MinExpr or MaxExpr or ClampExpr) return;
+        Warn("{0}: operand {1} is not a number, so neither is the result.", function, operand.ToSymbol());
+    }
+
+    internal static void ReportCrossedBounds(ClampExpr clamp, double result)
+    {
+        if (!Enabled || clamp.Lower is not { } lower || clamp.Upper is not { } upper) return;
+        double low = lower.Evaluate(), high = upper.Evaluate();
+        if (low > high)
+            Warn("clamp of {0}: lower bound {1} = {2} exceeds upper bound {3} = {4}; result is {5}.",
+                clamp.Value.ToSymbol(), lower.ToSymbol(), low, upper.ToSymbol(), high, result);
+    }
+
+    internal static void ReportDisagreeingForms(EqualFormsExpr chain, double first)
+    {
+        if (!Enabled) return;
+        foreach (var form in chain.Forms.Skip(1))
+        {
+            try
+            {
+                double value = form.Evaluate();
+                if (!Agree(first, value))
+                    Warn("{0} = {1}, but its equal form {2} = {3}.", chain.First.ToSymbol(), first, form.ToSymbol(), value);
+            }
+            catch (Exception e)
+            {
+                // The form does not decide the result, so its failure must not reach the caller.
+                Warn("equal form {0} could not be evaluated: {1}", form.ToSymbol(), e.Message);
+            }
+        }
+    }
+
+    private static bool Agree(double x, double y) => x.Equals(y)
+        || (double.IsFinite(x) && double.IsFinite(y)
+            && Math.Abs(x - y) <= FormTolerance * Math.Max(Math.Abs(x), Math.Abs(y)));
+
+    private static void Warn(string format, params object[] args) => Source.TraceEvent(TraceEventType.Warning, 0, format, args);
+}
